When a snapshot of library flags is written to a library manager item, any flag whose attribute interface the item does not implement is silently discarded. A user can tick an option, have it written, and nothing in the program can tell that it never reached the item. Writing should tell the caller which set flags the item could not take, and make it easy to check whether there were any. A flag that is off counts as nothing lost. What gets stored on the item, and the existing calls that ignore the outcome, must stay as they are.

WriteToItem casts the item to five interfaces and copies each flag only where the cast succeeds. When a cast gives null, the matching block is skipped and that is the end of it. The method returns void, and its own summary admits that such flags are dropped without notice. The information about what was lost exists for a moment inside the method, as a null local, and is then thrown away.

That matters because a set flag is usually somebody's choice. The library properties dialog offers a check box for each of the six flags and builds a snapshot from them, and the undo/redo performer calls WriteToItem as a bare statement. Neither can warn about a lost choice today, since the only way to find out would be to repeat the five casts elsewhere or to read the item again and compare. The knowledge of which flag travels through which interface belongs in this class, so the answer should come from here too.

The simplest answer would be a bool, but that only says that something went missing, not what. With five interfaces the useful message is which option the item cannot hold. A list of names would carry that, yet it would bring strings into a class that has none and force callers to map them back to flags. The class already is a set of six named flags, so I return another ExtendedLibManItemAttributes in which only the lost flags are set. A caller can then read dropped.Optional just as it reads the snapshot itself.

A separate query method, asked before writing, is the other candidate. It would need the same casts and the same flag-to-interface mapping a second time, and the two could drift apart. Filling the result in an else branch next to each existing block keeps one mapping: whatever is not stored is recorded, by the same condition. The blocks that store values keep their conditions, assignments and order, so the item receives exactly what it receives now.

The else branches copy the flag's value rather than assigning true. That is what makes an unset flag count as no loss: the item has no place for it, and CreateFromItem treats a missing interface as false anyway, so a false flag reads back unchanged. For the common question of whether anything was lost at all, I add a small read-only property, AnySet, that is true when at least one of the six flags is set. Without it every caller would have to spell out the six flags or compare against an empty snapshot.

Take a snapshot with Optional and SystemLibrary true and the rest false, and an item that implements only IExtendedLibManItemAttributes and IExtendedLibManItemAttributes2. Today SystemLibrary is stored as true, Optional disappears because i5 is null, and the caller gets nothing back. With the new lines SystemLibrary is stored the same way, and the returned snapshot has Optional true and the other five false, so AnySet is true. If only SystemLibrary is set, the same item yields a snapshot with all six false and AnySet false, even though three interfaces are missing.

The first interface carries two flags, HideWhenReferencedAsDependency and PublishSymbolsInContainer, so its else branch has to record both. A null item makes all five casts null; today that call does nothing, and it still stores nothing, but it now returns every set flag, which is a fair description of what happened. Changing the return type from void is safe for callers that use the method as a statement, including the null-conditional call; the callers I know of all do. Showing a warning in the dialog is a separate step, and this only makes it possible.

One comment becomes false and one becomes incomplete, and both have to follow: the method summary that says flags are dropped without notice, and the file header that describes WriteToItem. A test should use items implementing different subsets of the interfaces, check that the stored values are the same as before, and check that the result holds exactly the set flags without a home. It should also pin down that unset flags never appear there, that both flags of the first interface are reported, and that AnySet reacts to each flag alone.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of six optional flags of a library manager item. Each flag belongs to one of five
  * versioned attribute interfaces. CreateFromItem reads the flags, treating an interface the item
- * lacks as false. WriteToItem copies them back only through interfaces the item implements. Value
- * equality lets two snapshots be compared to see whether anything changed.
+ * lacks as false. WriteToItem copies them back only through interfaces the item implements, and
+ * returns the set flags it could not store. Value equality lets two snapshots be compared to see
+ * whether anything changed.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -19,6 +20,18 @@
         public bool HideWhenReferencedAsDependency { get; set; }
 
         public bool PublishSymbolsInContainer { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six flags is set.
+        /// </summary>
+        public bool AnySet
+        {
+            get
+            {
+                return Optional || QualifiedOnly || LinkAllContent || SystemLibrary ||
+                    HideWhenReferencedAsDependency || PublishSymbolsInContainer;
+            }
+        }
 
 
         /// <summary>
@@ -44,37 +57,63 @@
         }
 
         /// <summary>
-        /// Flags whose interface the item does not implement are dropped without notice, so a
-        /// read-modify-write on such an item cannot set them.
+        /// Flags whose interface the item does not implement are not stored, so a
+        /// read-modify-write on such an item cannot set them. The returned snapshot has exactly
+        /// those flags set that are set here but could not be stored; its AnySet is false when
+        /// nothing was lost.
         /// </summary>
-        public void WriteToItem(ILibManItem lmi)
+        public ExtendedLibManItemAttributes WriteToItem(ILibManItem lmi)
         {
             var i1 = lmi as IExtendedLibManItemAttributes;
             var i2 = lmi as IExtendedLibManItemAttributes2;
             var i3 = lmi as IExtendedLibManItemAttributes3;
             var i4 = lmi as IExtendedLibManItemAttributes4;
             var i5 = lmi as IExtendedLibManItemAttributes5;
+            var dropped = new ExtendedLibManItemAttributes();
             if (i1 != null)
             {
                 i1.HideWhenReferencedAsDependency = HideWhenReferencedAsDependency;
                 i1.PublishSymbolsInContainer = PublishSymbolsInContainer;
             }
+            else
+            {
+                dropped.HideWhenReferencedAsDependency = HideWhenReferencedAsDependency;
+                dropped.PublishSymbolsInContainer = PublishSymbolsInContainer;
+            }
             if (i2 != null)
             {
                 i2.SystemLibrary = SystemLibrary;
+            }
+            else
+            {
+                dropped.SystemLibrary = SystemLibrary;
             }
             if (i3 != null)
             {
                 i3.LinkAllContent = LinkAllContent;
             }
+            else
+            {
+                dropped.LinkAllContent = LinkAllContent;
+            }
             if (i4 != null)
             {
                 i4.QualifiedOnly = QualifiedOnly;
+            }
+            else
+            {
+                dropped.QualifiedOnly = QualifiedOnly;
             }
             if (i5 != null)
             {
                 i5.Optional = Optional;
             }
+            else
+            {
+                dropped.Optional = Optional;
+            }
+
+            return dropped;
         }
 
         /// <summary>
